When an asynchronous request hands its InProgress and Finished transitions to the synchronizing thread, the worker always blocks for up to five minutes per transition. The limit is hard-coded in two places and cannot be changed. A request that must free its worker quickly cannot ask for a shorter wait, and one that must not give up cannot ask for an unlimited wait. Callers should be able to choose this wait per request before queuing it. Five minutes stays the default so that existing requests behave exactly as they do now.

Today BeginAsync sets asyncRequest to true and passes the request to the service. Later, on whatever thread the service uses, DoRequestCalledFromController calls beginOfRequest and endOfRequest. Each of them checks asyncRequest and Global.threadsyn.InvokeRequired. When both are true, it posts itself through BeginInvoke and then calls ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(5), false). If the handle is not signalled in time, it writes a console message ("Request is not completed" or "Somethng happens") and skips EndInvoke. The worker thread is therefore held for up to five minutes twice per request, and nothing outside the class can change that.

The five minutes is a literal repeated at both call sites. The header comment and the comment in endOfRequest also describe the wait as five minutes. A caller that runs many short requests cannot say "hand the transition over and move on". A caller whose UI thread can legitimately be busy for longer cannot say "wait as long as it takes". Both choices are legitimate per request, so the value belongs on the request itself rather than in a global setting.

I will add a public static readonly DefaultMarshalTimeout of TimeSpan.FromMinutes(5), a private marshalTimeout field initialised from it, and a public MarshalTimeout property. Both WaitOne calls will read the field instead of the literal. A request that never touches the property keeps exactly today's behaviour: five minutes, the same messages, and the same EndInvoke handling. I will also fix the header comment and the "Blocks the worker for up to five minutes" comment, because both would otherwise be false.

I considered putting the setting on Global, next to threadsyn, since that is where the synchronizing object lives. But this class cannot define anything in Global, and a process-wide value would force every request type to share one wait. I also considered taking the timeout as a parameter of BeginAsync. That would mean a second overload, and the value would still have to be stored in a field so that beginOfRequest and endOfRequest can reach it on the worker thread. A property with a field behind it is simpler, and it matches how RequestService is already configured before BeginAsync or BeginSync.

The accepted values follow what WaitOne(TimeSpan, bool) itself accepts. WaitOne throws ArgumentOutOfRangeException when the millisecond value is below -1 or above Int32.MaxValue. If such a value slipped through, the exception would surface deep inside beginOfRequest on the worker thread. There it is outside any try block, so it would escape DoRequestCalledFromController. The setter therefore rejects it at the point where the caller makes the mistake. It accepts TimeSpan.Zero and anything up to Int32.MaxValue milliseconds, plus exactly TimeSpan.FromMilliseconds(-1) as "no limit". Other negative values are refused even where WaitOne would tolerate them, such as half a millisecond below zero. That keeps the rule easy to state.

The property can only be changed while the state is still Initialized. Once BeginAsync or BeginSync has run, StateChanged has moved the state to Queued, and the setter throws InvalidOperationException. The reason is threading. The field is read on the worker thread inside beginOfRequest and endOfRequest. A TimeSpan is a 64-bit struct, and a write racing with those reads could tear on a 32-bit runtime. It could also give the two transitions different limits. Fixing the value before queuing avoids both problems without any locking. The request never returns to Initialized, so the rule also means the value is fixed for the life of the request.

Synchronous requests are not affected. BeginSync sets asyncRequest to false, so both transitions take the else branch and never reach WaitOne. The property's comment says so, so that nobody expects it to bound a synchronous call. The same holds for an async request whose worker already runs on the synchronizing thread: InvokeRequired is false there, and no wait happens.

Take a first example: an async request with the default value, whose UI thread is busy for seven minutes when the Finished transition is posted. Under the present lines the worker waits five minutes, prints "Request is not completed", skips EndInvoke, closes the handle and returns, and the Finished transition runs later on the UI thread. Under the new lines, with MarshalTimeout untouched, the same sequence happens at the same five-minute mark. With MarshalTimeout set to thirty seconds before BeginAsync, the worker gives up after thirty seconds. With TimeSpan.FromMilliseconds(-1), it waits the full seven minutes, sees IsCompleted, and calls EndInvoke.

Now a second example: TimeSpan.Zero. WaitOne returns at once. Unless the UI thread happened to run the delegate already, IsCompleted is false, the console message is printed, and the worker goes straight on to DoRequest. That prints the message on nearly every transition, which is noisy but honest. The message says the transition has not completed yet, and that is true. I leave the messages as they are, because changing them is a separate matter. With a zero wait, InProgress and Finished are both posted through BeginInvoke on the same sync object. For a typical control-based synchronizer those run in posting order, so handlers probably still see InProgress before Finished. That ordering depends on the ISynchronizeInvoke implementation and still has to be checked for whatever Global.threadsyn holds.

One subtlety is the instance field initialiser. marshalTimeout is initialised from the static DefaultMarshalTimeout, and static readonly fields are set before any instance is constructed, so the field always starts at five minutes. The constructor does not need to change. The new System usages (TimeSpan, InvalidOperationException, ArgumentOutOfRangeException) are already covered by the existing using System, so no import is needed.

Nothing in the service contract changes. BeginRequest(Request, bool) and ActiveRequestsEvent keep their shape. Every existing caller keeps compiling and keeps the five-minute wait. The names State, FinishedResult, the timestamp properties, the events and RequestService are untouched.

A test should cover several cases. A fresh request reports DefaultMarshalTimeout. Setting TimeSpan.Zero, TimeSpan.FromMilliseconds(-1) and a value of Int32.MaxValue milliseconds is accepted. Setting -2 milliseconds or Int32.MaxValue plus one millisecond throws ArgumentOutOfRangeException, and setting anything after BeginSync throws InvalidOperationException. For timing, a fake ISynchronizeInvoke could report InvokeRequired true and never complete the posted call. With a short MarshalTimeout, DoRequestCalledFromController should then return after roughly twice that time instead of blocking for ten minutes.

@@ -5,8 +5,8 @@
  * states. State moves Initialized, Queued, InProgress, Finished; each step stamps its time and
  * raises StateChangedEvent, and FinishedEvent follows the last step. For async requests the
  * InProgress and Finished steps are marshalled onto the thread behind Global.threadsyn, waiting up
- * to five minutes each. Exceptions from DoRequest become TimeOut or Error results and do not
- * propagate.
+ * to MarshalTimeout each (DefaultMarshalTimeout, five minutes, unless changed before queuing).
+ * Exceptions from DoRequest become TimeOut or Error results and do not propagate.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,11 @@
         private static readonly ILog log =
             LogManager.GetLogger(typeof(Request));
 
+        /// <summary>
+        /// Wait used for marshalled state changes when MarshalTimeout is not set.
+        /// </summary>
+        public static readonly TimeSpan DefaultMarshalTimeout = TimeSpan.FromMinutes(5);
+
         #endregion
 
         #region Constructors and Destructors
@@ -80,6 +85,8 @@
         private bool asyncRequest;
 
         private FinishedResults finishedResult;
+
+        private TimeSpan marshalTimeout = DefaultMarshalTimeout;
 
         public DateTime timeFinished;
 
@@ -158,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// How long an async request waits for its InProgress and Finished transitions to run on the
+        /// thread behind Global.threadsyn. TimeSpan.Zero hands the transition over without waiting;
+        /// TimeSpan.FromMilliseconds(-1) waits without limit. Synchronous requests never marshal, so
+        /// the value does not affect them. Can only be changed while the request is Initialized.
+        /// </summary>
+        public TimeSpan MarshalTimeout
+        {
+            get
+            {
+                return marshalTimeout;
+            }
+            set
+            {
+                if (state != States.Initialized)
+                    throw new InvalidOperationException("MarshalTimeout can only be changed before the request is queued");
+
+                if (value != TimeSpan.FromMilliseconds(-1)
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(
+                        "value", 
+                        value, 
+                        "MarshalTimeout must be between zero and Int32.MaxValue milliseconds, or -1 milliseconds for no limit");
+
+                marshalTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -269,10 +304,10 @@
             {
                 IAsyncResult ar = sync.BeginInvoke(new EndOfRequestHandler(endOfRequest), new object[] { result, timestamp });
                 Thread.Sleep(0);
-                // Blocks the worker for up to five minutes. On timeout the message is printed and
+                // Blocks the worker for up to MarshalTimeout. On timeout the message is printed and
                 // EndInvoke is skipped, so the state change may still run later on the target
                 // thread.
-                ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(5), false);
+                ar.AsyncWaitHandle.WaitOne(marshalTimeout, false);
                 if (!ar.IsCompleted) Console.WriteLine("Request is not completed");
                 else sync.EndInvoke(ar);
                 ar.AsyncWaitHandle.Close();
@@ -311,7 +346,7 @@
             {
                 IAsyncResult ar = sync.BeginInvoke(new BeginOfRequestHandler(beginOfRequest), new object[] { timestamp });
                 Thread.Sleep(0);
-                ar.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(5), false);
+                ar.AsyncWaitHandle.WaitOne(marshalTimeout, false);
                 if (!ar.IsCompleted) Console.WriteLine("Somethng happens");
                 else sync.EndInvoke(ar);
                 ar.AsyncWaitHandle.Close();
